A test series read from saved data can end up unusable. If the data has no Tests element, the loaded series has no test list at all, and the first access to it fails with a null reference. A Tests element marked as nil, or a nil entry among the tests, makes loading itself fail.

Such a series should load as an ordinary one: empty when there are no tests, otherwise holding the tests that are really there, and open to further additions. Assigning null, or an array with null entries, to Tests in code should behave the same way. Complete data must load as it does today.

The list behind a series is created in two spots: the constructor, and the setter of Tests. The class is a data contract, and DataContractSerializer creates such objects without running any constructor. During loading, then, only the setter can supply a list. Tests is a DataMember with Order = 3 and is not marked as required, so the serializer accepts data without that element and simply never calls the setter. Nothing complains at load time; _lstTests just stays null.

Take saved data with a name and a date but no Tests element. Today loading succeeds, and reading Tests then calls ToArray on a null list, which throws an ArgumentNullException, while calling a member such as Add on the list gives a NullReferenceException. The error surfaces far from its cause. With the new lines the same data yields an empty list with its change handler attached, so Tests returns an array of length 0 and a test can be added afterwards.

The setter has two related gaps. A nil Tests element arrives as null, and value.ToList() throws on it. A nil entry inside the array passes ToList but breaks the loop, because t.PropertyChanged is used on a null t. Given three entries with Conc 2.0, null and 4.0, today's setter has already swapped in the new list of three when it throws on the second entry. The third test is never subscribed, and the cache is not cleared, since that happens only after the loop. A caller who catches the exception holds a half replaced series. With the new lines the result is two tests, 2.0 and 4.0, both subscribed, with the cache cleared.

For the missing element I use an OnDeserializing callback, which the serializer runs before it fills in any member. If a Tests element follows, the setter replaces the empty list; if none follows, the empty list remains. OnDeserialized would also work, but it would need a null check to avoid wiping the tests that were just loaded. Marking the member as required would turn the silent gap into a rejected load, which is the opposite of what is wanted. A null check in every member that touches the list would spread one concern over the whole class and is easily forgotten in the next member.

Constructor, callback and setter all need the same thing: a list that can grow, with the list and its tests wired to clear the cached statistics. I put that into one private method, ReplaceTests, so the three paths cannot drift apart. It treats a null array as empty and filters out null entries before building the list, so the subscription loop never meets one. It finishes by calling TestSeriesValuesChanged directly, which is all that the hand-made reset event achieved through the handler.

Leaving out null entries is a choice. Such an entry carries no concentration, so it cannot contribute to an average, minimum or maximum, and keeping it would only move the failure to those calculations. The cost is that later tests move up: in the example, 4.0 sits at index 1 instead of 2. I state this in the comment on Tests, because code that assigns such an array sees it as well.

An empty series is still not one with statistics. The list of series averages Range divided by Avg over all its members, and those properties probably refuse an empty series deliberately; I leave that alone, so such a calculation should fail with its own message and not with a null reference. The contract's names and order are untouched, so existing saved data keeps its format.

Tests should load data without a Tests element, with a nil one and with a nil entry, checking the count and the remaining Conc values each time. One more should add a test to a series loaded without any, read the average, change Conc and read it again, which proves that a Conc edit on the added test clears the cached average. A round trip of a complete series should return the same tests in the same order.

@@ -30,9 +30,7 @@
         {
             _strName = name;
             _dtDateTime = date;
-            _lstTests = new BindingList<Test>();
-            // Add, remove and reset events all clear the cache.
-            _lstTests.ListChanged += new ListChangedEventHandler(TestSeries_ListChanged);
+            ReplaceTests(new Test[0]);
         }
 
         void TestSeries_ListChanged(object sender, ListChangedEventArgs e)
@@ -53,7 +51,36 @@
         }
 
         /// <summary>
-        /// Gets or sets an array which contains all the <see cref="Test"/>s
+        /// Deserialization does not run the constructor, so the empty list is set up here. It
+        /// stays in place if the data has no Tests element.
+        /// </summary>
+        [OnDeserializing]
+        private void TestSeries_Deserializing(StreamingContext context)
+        {
+            ReplaceTests(new Test[0]);
+        }
+
+        /// <summary>
+        /// Makes the given tests the contents of this series and clears the cached results.
+        /// Null gives an empty series. Null entries hold no concentration and are left out.
+        /// </summary>
+        /// <param name="tests"></param>
+        private void ReplaceTests(Test[] tests)
+        {
+            // The tests are copied into a list that can grow, and the list and each test are
+            // subscribed so that later changes clear the cache.
+            _lstTests = new BindingList<Test>((tests ?? new Test[0]).Where(test => test != null).ToList());
+            _lstTests.ListChanged += new ListChangedEventHandler(TestSeries_ListChanged);
+            foreach (Test t in _lstTests)
+            {
+                t.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
+            }
+            TestSeriesValuesChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets an array which contains all the <see cref="Test"/>s. Setting null empties
+        /// the series, and null entries are left out, so the tests after them move up.
         /// </summary>
         [DataMember(Order = 3)]
         public Test[] Tests
@@ -66,17 +93,8 @@
             }
             set
             {
-                // Used by deserialization. The tests are copied into a list that can grow, and the
-                // list and each test are subscribed so that later changes clear the cache.
-                _lstTests = new BindingList<Test>(value.ToList());
-                _lstTests.ListChanged += new ListChangedEventHandler(TestSeries_ListChanged);
-                foreach (Test t in _lstTests)
-                {
-                    t.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
-
-                }
-                // Clears the cache for the replaced contents.
-                this.TestSeries_ListChanged(this, new ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
+                // Used by deserialization, which passes null for a Tests element marked as nil.
+                ReplaceTests(value);
 
             }
         }
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Description see <see cref="ITestSeries.Count"/>
+        /// Description see <see cref="ITestSeries.Count"/>. It is 0 for a series that was
+        /// deserialized from data without tests.
         /// </summary>
         public int Count
         {
